The RotateImage test feeds in a picture of one flat colour and looks only at the size that comes back. A quarter turn the wrong way yields the same size and the same colour, so an upload lying upside down would pass. Only orientation 6, written big-endian, is tried. We want the tests to show which way the picture ends up for orientations 1, 3, 6 and 8, with the EXIF data in either byte order, and to cover a picture carrying no EXIF at all. The existing size and failed-scaling checks must stay.

The present check decodes what RotateImage returns for an 8 by 4 JPEG at scale 0.5 and compares the size with 2 by 4. That does establish that the picture is halved and that its sides are swapped. It says nothing about where the content lands, and for a photo helper that is the part a person actually sees.

The cause is in the fixture. JpegWithOrientation fills its bitmap with SKColors.Teal from edge to edge, so every rotation of it looks the same. Even if I sampled pixels from the decoded result today, I would read teal everywhere and learn nothing. The size is the only observable left, and it is shared by a quarter turn clockwise and a quarter turn anticlockwise.

Take the present input with orientation 6. Scaling gives 4 by 2, and a clockwise turn gives 2 by 4, all teal. If the helper mixed up 6 and 8 and turned anticlockwise, the result would again be 2 by 4, all teal, and the assertion would pass. The two outcomes differ by half a turn, which is an upside-down picture.

So the picture needs a side that can be recognised. I make the left half black and the right half white. One split is enough to tell four rotations apart, because the dark half ends up left, right, top or bottom, each in exactly one case. Black and white also sit as far apart in brightness as possible, so JPEG loss at quality 90 and whatever smoothing the scaling applies should not push a sample over a midpoint threshold.

The 8 by 4 picture is too small to sample safely, since JPEG works in 8 by 8 blocks and the scaled copy has only a couple of pixels per half. For the direction cases I use 64 by 32, which becomes 32 by 16 at scale 0.5. The split at x = 32 falls on a block boundary in the source. After scaling, the sample points sit at the quarter marks, eight pixels away from the split whichever way the picture is turned.

Working through orientation 6 on that picture: 32 by 16 with the dark half on the left, turned clockwise, is 16 by 32 with the dark half on top. The samples at (4, 8) and (12, 8) read dark, those at (4, 24) and (12, 24) read light, and the answer is "top". A helper that turned the wrong way would give the same 16 by 32 but the answer "bottom", and the test would fail as it should.

The other expectations follow in the same manner. Orientation 1 means the picture is already upright, so it stays 32 by 16 with the dark half on the left. Orientation 3 is a half turn, so the size stays and the dark half moves to the right. Orientation 8 is the anticlockwise quarter turn, giving 16 by 32 with the dark half at the bottom. The size alone cannot separate 1 from 3 any more than it separates 6 from 8.

I read all four quarter points and return a named side only when they form a clean half and half pattern. Comparing just two points would be shorter, but a picture drawn partly outside its canvas could then pass by luck. With four points, anything that is not one of the four patterns comes out as "none", and the failure message shows the expected side beside it, which is easier to read than a pixel mismatch.

Byte order is the second gap. The TIFF header in the fixture starts with 0x4D, 0x4D, the big-endian mark, and both orders are legal in EXIF. A reader that ignored the mark would still pass today. I give JpegWithOrientation an optional littleEndian argument, false by default, so the existing call keeps its meaning. The little-endian block starts with 0x49, 0x49 and swaps the bytes inside each field; for orientation 6 the value is stored as 6, 0 where the big-endian form has 0, 6.

Both forms are 26 bytes, so the segment length worked out just below, with its comment of 6 + 26 = 32, holds for either one. I prefer two literal arrays to a small writer that emits numbers in a chosen order. The existing array is already a literal, and a reader can compare the two field by field, whereas a writer would be more code than the data it produces.

The third gap is a picture with no EXIF segment, which is normal for screenshots and for images that have been through another program. The fixture cannot produce one, because it always splices the segment in. Splitting the bitmap and encoding step into its own method gives that case directly, and JpegWithOrientation then builds on it. The expected result is the scaled picture, 32 by 16, dark half still on the left.

The new cases need the same temp file handling as the old one: a unique name, the bytes written, and deletion even on failure. I move the name into a small method that both use, and put the write, call, decode and delete steps in another for the new cases. The old test keeps its own try and finally because it needs the path twice, once for the size check and once to compare the untouched bytes when 8 x 0.1 truncates to 0. Those checks stay as they are; the painted halves alter neither the size nor the comparison of the file with itself.

I leave out the mirrored orientations 2, 4, 5 and 7. Whether the helper is meant to handle them still has to be checked, and cameras rarely write them. A test that fixes a guess there would be worse than none. A plain left and right split could not tell every mirrored form from a rotated one either, so they would need a different picture.

What I rely on in RotateImage itself is that it scales a picture that needs no turn instead of handing back the file, and that its EXIF reader honours the byte order mark. Both are probably so, but they have to be confirmed by running the cases. If one fails, that is a finding about the helper, and the expectation should not be bent to fit. The theory takes the orientation as an int and casts it to ushort at the call, because attribute literals are ints and I do not want to depend on the test runner converting them.

@@ -1,6 +1,7 @@
 /*
- * Tests ImageHelper with SkiaSharp images and Android mock content providers. RotateImage gets a
- * temp JPEG that carries an EXIF orientation. GetRealPathFromURI gets media and documents URIs,
+ * Tests ImageHelper with SkiaSharp images and Android mock content providers. RotateImage gets
+ * temp JPEGs, dark on the left and light on the right, so the direction of a turn shows. They carry
+ * an EXIF orientation in either byte order, or no EXIF. GetRealPathFromURI gets media and documents URIs,
  * resolved through a mock resolver reached via Essentials' current activity. The mock records its
  * queries so the lookup order can be checked.
  */
@@ -24,7 +25,7 @@
         [Fact]
         public void RotateImage_ScalesThenTurnsByExifOrientation_AndGivesTheFileBackWhenScalingFails()
         {
-            var path = Path.Combine(Path.GetTempPath(), "imagehelper-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+            var path = TempJpegPath();
             // An 8 by 4 image carrying orientation 6.
             File.WriteAllBytes(path, JpegWithOrientation(8, 4, orientation: 6));
             try
@@ -32,6 +33,7 @@
                 // Scaling by 0.5 gives 4 by 2, and turning for orientation 6 swaps the sides to 2
                 // by 4.
                 using var turned = SKBitmap.Decode(ImageHelper.RotateImage(path, 0.5f));
+                // The size is the same for a turn either way; the next test checks the direction.
                 Assert.Equal((2, 4), (turned.Width, turned.Height));
 
                 // 8 x 0.1 truncates to 0 pixels: the original bytes come back unchanged.
@@ -42,6 +44,34 @@
                 // The temp file is deleted even when an assertion fails.
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        // 1 is upright already and 3 is a half turn: both keep the sides.
+        [InlineData(1, false, 32, 16, "left")]
+        [InlineData(3, false, 32, 16, "right")]
+        // 6 is a quarter turn clockwise and 8 a quarter turn anticlockwise: both swap the sides.
+        [InlineData(6, false, 16, 32, "top")]
+        [InlineData(8, false, 16, 32, "bottom")]
+        // The same orientations with the EXIF data written little-endian.
+        [InlineData(1, true, 32, 16, "left")]
+        [InlineData(3, true, 32, 16, "right")]
+        [InlineData(6, true, 16, 32, "top")]
+        [InlineData(8, true, 16, 32, "bottom")]
+        public void RotateImage_TurnsTheDarkSideTheWayTheOrientationSays(int orientation, bool littleEndian, int width, int height, string darkSide)
+        {
+            // 64 by 32 scaled by 0.5 is 32 by 16 before the turn, with the dark half on the left.
+            using var turned = RotateTempJpeg(JpegWithOrientation(64, 32, (ushort)orientation, littleEndian), 0.5f);
+            Assert.Equal((width, height), (turned.Width, turned.Height));
+            Assert.Equal(darkSide, DarkSide(turned));
+        }
+
+        [Fact]
+        public void RotateImage_OnlyScalesAnImageWithoutExif()
+        {
+            using var scaled = RotateTempJpeg(PlainJpeg(64, 32), 0.5f);
+            Assert.Equal((32, 16), (scaled.Width, scaled.Height));
+            Assert.Equal("left", DarkSide(scaled));
         }
 
         [Fact]
@@ -77,6 +107,25 @@
             Assert.Null(ImageHelper.GetRealPathFromURI(Android.Net.Uri.Parse("content://com.other.app/files/1")));
         }
 
+        /// <summary>A path for a new temp JPEG; the caller writes and deletes the file.</summary>
+        static string TempJpegPath() =>
+            Path.Combine(Path.GetTempPath(), "imagehelper-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+
+        /// <summary>Runs RotateImage on a temp file holding these bytes and decodes the result.</summary>
+        static SKBitmap RotateTempJpeg(byte[] jpeg, float scale)
+        {
+            var path = TempJpegPath();
+            File.WriteAllBytes(path, jpeg);
+            try
+            {
+                return SKBitmap.Decode(ImageHelper.RotateImage(path, scale));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         sealed class ResolverActivity : Activity
         {
             public readonly MockContentResolver Resolver = new MockContentResolver();
@@ -131,16 +180,28 @@
             public override string GetType(Android.Net.Uri uri) => null;
         }
 
-        /// <summary>A JPEG of the given size with an EXIF APP1 segment holding only the orientation tag.</summary>
-        static byte[] JpegWithOrientation(int width, int height, ushort orientation)
+        /// <summary>A JPEG of the given size without EXIF: the left half black, the right half white.</summary>
+        static byte[] PlainJpeg(int width, int height)
         {
             using var bitmap = new SKBitmap(width, height);
-            bitmap.Erase(SKColors.Teal);
-            // JPEG bytes at quality 90 from a plain bitmap; the EXIF segment is spliced into these
-            // bytes.
-            var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-            var tiff = new byte[] { 0x4D, 0x4D, 0x00, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1,
-                                    (byte)(orientation >> 8), (byte)orientation, 0, 0, 0, 0, 0, 0 };
+            bitmap.Erase(SKColors.White);
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Black })
+                canvas.DrawRect(0, 0, width / 2, height, paint);
+            // JPEG bytes at quality 90; JpegWithOrientation splices its EXIF segment into these.
+            return bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+        }
+
+        /// <summary>PlainJpeg's image with an EXIF APP1 segment holding only the orientation tag.</summary>
+        static byte[] JpegWithOrientation(int width, int height, ushort orientation, bool littleEndian = false)
+        {
+            var jpeg = PlainJpeg(width, height);
+            // The same fields in both byte orders; the first two bytes, "II" or "MM", say which.
+            var tiff = littleEndian
+                ? new byte[] { 0x49, 0x49, 0x2A, 0x00, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0,
+                               (byte)orientation, (byte)(orientation >> 8), 0, 0, 0, 0, 0, 0 }
+                : new byte[] { 0x4D, 0x4D, 0x00, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1,
+                               (byte)(orientation >> 8), (byte)orientation, 0, 0, 0, 0, 0, 0 };
             var exif = new byte[] { 0x45, 0x78, 0x69, 0x66, 0, 0 }.Concat(tiff).ToArray();
             // The segment length counts its own two length bytes: exif here is 6 + 26 = 32 bytes,
             // so the length is 34.
@@ -151,5 +212,22 @@
             // ahead of everything else SkiaSharp wrote.
             return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
+
+        /// <summary>The side holding the dark half, or "none" when the image is not split in halves.</summary>
+        static string DarkSide(SKBitmap bitmap)
+        {
+            // Sampled at the quarter marks, well away from the blurred line between the halves.
+            int left = bitmap.Width / 4, right = bitmap.Width * 3 / 4;
+            int top = bitmap.Height / 4, bottom = bitmap.Height * 3 / 4;
+            bool Dark(int x, int y) => bitmap.GetPixel(x, y).Red < 128;
+            return (Dark(left, top), Dark(right, top), Dark(left, bottom), Dark(right, bottom)) switch
+            {
+                (true, false, true, false) => "left",
+                (false, true, false, true) => "right",
+                (true, true, false, false) => "top",
+                (false, false, true, true) => "bottom",
+                _ => "none",
+            };
+        }
     }
 }
